The ride tests spell out the same step scripts again and again. "frames 10", "click Play Map", "frames 5" opens most tests. The ride towards the kicker ("axis 0 1 120") is typed out in four places. "click Continue", "frames 300" follows most classic runs. After a Restart, "click Play Map", "frames 5" appears three times.

If the menu timing or the approach to the kicker changes, every copy has to be found and edited by hand, and copies can drift apart without anyone noticing. The shared sequences should be written once, named for what they do, and built on each other. Every test must keep running exactly the same steps and making the same checks.

Each test drives the game through `Run`, which takes a list of step strings. `Run(Kicker180)` and `Run("frames 10", ...)` both compile, so it is almost certainly a params array. The only shared script today is `Kicker180`, a six-step literal. Its first four steps are copied by hand at the top of several other tests.

`ASpinInTheAirScoresWhenLanded` repeats the first four steps and then adds "axis 1 0 30". `ATrickKeyHeldInTheAirLandsWithTheTricksPoints` and `AnUnfinishedFlipFallsAndTheRiderGoesOn` repeat the same four before their own steps. `ThePauseMenuStopsTheGame`, `PointsAddUpInClassicAndStandAloneInFreeRide` and `TrickNamesChainAndDouble` repeat the first three. The tests that call Restart use the two-step form "click Play Map", "frames 5", once in the skills test and twice in the camera test. The walk from the score screen to the XP screen, "click Continue", "frames 300", appears in the classic-run test, the old-record test and the Double XP test.

The weakness is that these sequences are the same idea written many times. Suppose the menu needs another frame to settle, or the approach to the kicker needs a longer push. Then about ten string lists have to change together, and missing one gives a test that fails for a reason unrelated to what it checks. `Kicker180` already shows the intended style: a named, commented script. It just stands alone and repeats its own prefix instead of building on one.

My plan is a small chain of named scripts, each extending the one before. `PlayMap` is the two steps used after Restart. `ToMap` is "frames 10" followed by `PlayMap`, the opening from a freshly started menu. `ToKicker` is `ToMap` plus "axis 0 1 120". `Kicker180` becomes `ToKicker` plus "axis 1 0 40" and "frames 40". `ToResults` holds "click Continue", "frames 300".

To join a script with further steps I need one helper, `Then(string[] first, params string[] more)`, which returns `first.Concat(more).ToArray()`. System.Linq is already imported for the `Skip` call in the free-ride test, so nothing new is needed. Because `more` is a params array, a call site reads naturally, for example `Then(ToKicker, "frames 25", "key Y 1", "frames 40")`.

A fair question is whether a params-of-arrays overload, joining any number of scripts, would be better. I choose the single-prefix form because every call site here has exactly one shared prefix followed by literal steps. The general form would make those sites wrap their literals in `new[] { ... }`, which is noisier than what it replaces.

The one place where two scripts meet is `ToMap`, built as `Then(new[] { "frames 10" }, PlayMap)`. There `PlayMap` binds directly as the params array, which is legal and reads well enough.

`Then` must never change its inputs. Static readonly arrays in C# are still mutable, and `Kicker180`, `ToKicker` and `ToMap` are shared by many tests. `Concat` followed by `ToArray` always builds a fresh array, so no test can alter another's script.

Static initialisation order also matters. Field initialisers run in the order they are written, so `PlayMap` has to be declared before `ToMap`, `ToMap` before `ToKicker`, and `ToKicker` before `Kicker180`. Declared that way, every initialiser reads a field that is already set. Calling the static `Then` from a field initialiser is fine.

`Kicker180` must not change, because the free-ride test runs `Kicker180.Skip(1)`. That test's comment explains that the first step is dropped because those frames have already passed. Under the present literal, `Kicker180` is "frames 10", "click Play Map", "frames 5", "axis 0 1 120", "axis 1 0 40", "frames 40". Under the new chain it is `ToMap` (the first three steps), then "axis 0 1 120" from `ToKicker`, then the last two steps. That is the same six strings in the same order, so `Skip(1)` still yields the same five steps and the comment stays true.

For the spin test, the present call passes "frames 10", "click Play Map", "frames 5", "axis 0 1 120", "axis 1 0 30". The new `Run(Then(ToKicker, "axis 1 0 30"))` expands to exactly those five strings. The flip test's `Then(ToKicker, "frames 25", "key Y 1", "frames 40")` likewise gives the same seven steps it spells out now.

One call site needs a single `Run` split into consecutive calls. In the Double XP test, `ToResults` sits between a start that differs from `ToMap` ("frames 9020" rather than "frames 5") and two further steps. I write it as `Run("frames 10", "click Play Map", "frames 9020")` followed by `Run(Then(ToResults, "click Double XP", "frames 2"))`. The classic-run test already separates `Run(Kicker180)` from `Run("frames 9000")`, so consecutive `Run` calls probably behave like one longer list. The Double XP test relies only on that existing pattern.

Some near-duplicates I deliberately leave alone, because folding them in would change the step strings themselves. `SpaceChargesAndJumps` waits "frames 20" after clicking Play Map, not "frames 5". The old-record test clicks Play Map and then waits "frames 9010". The Double XP start waits "frames 9020". The level-up test ends with "frames 400" after Continue, not 300. I could rewrite these as a shared script plus the remaining frames, say `ToMap` plus "frames 15". That assumes one "frames 20" step equals "frames 5" then "frames 15" in every respect, which is probably true but not something these tests should take on silently. A refactor meant to change nothing should keep every step string exactly as it is.

No assertion is touched. Every test keeps its checks word for word, and only the step lists passed to `Run` are spelled differently. What pins this down is the suite itself. Each test must still reach the same states, and the free-ride test's `Skip(1)` guards the exact shape of `Kicker180`. I keep the existing comments on `Kicker180` and the spin test, since both still describe their lines. The new scripts get short comments in the same style, saying from which screen each one starts and what it does.

@@ -5,9 +5,26 @@
 
 public class RideTests : GameTest
 {
+    // From a menu that is ready, as after Restart: start the classic map and let it load.
+    static readonly string[] PlayMap = { "click Play Map", "frames 5" };
+    // From the menu as the game starts: wait for it, then start the classic map.
+    static readonly string[] ToMap = Then(new[] { "frames 10" }, PlayMap);
+    // From the menu: start the classic map and ride forward towards the kicker.
+    static readonly string[] ToKicker = Then(ToMap, "axis 0 1 120");
     // From the menu: ride to the kicker, turn half a spin in the air and land fakie.
-    static readonly string[] Kicker180 = { "frames 10", "click Play Map", "frames 5", "axis 0 1 120", "axis 1 0 40", "frames 40" };
+    static readonly string[] Kicker180 = Then(ToKicker, "axis 1 0 40", "frames 40");
+    // From the end of a classic run: go on from the score to the XP screen and let it fill.
+    static readonly string[] ToResults = { "click Continue", "frames 300" };
     const string FreeRide = "clickat 582 594";
+
+    /// <summary>
+    /// Joins a script of steps with further steps, in order, into a new array; neither input is
+    /// changed, so shared scripts stay the same for every test.
+    /// </summary>
+    static string[] Then(string[] first, params string[] more)
+    {
+        return first.Concat(more).ToArray();
+    }
 
     /// <summary>
     /// Reads a private float of PlayerScript by name; a renamed field makes GetField return null
@@ -22,7 +39,7 @@
     public void ASpinInTheAirScoresWhenLanded()
     {
         // Thirty frames of spin input, checked mid-air before the landing.
-        Run("frames 10", "click Play Map", "frames 5", "axis 0 1 120", "axis 1 0 30");
+        Run(Then(ToKicker, "axis 1 0 30"));
         Assert.False(Player.Grounded);
         Assert.True(Shows("180 ") && Shows("100"));
         Run("frames 50");
@@ -35,7 +52,7 @@
     [Fact]
     public void ATrickKeyHeldInTheAirLandsWithTheTricksPoints()
     {
-        Run("frames 10", "click Play Map", "frames 5", "axis 0 1 120", "frames 10", "key Alpha1 40");
+        Run(Then(ToKicker, "frames 10", "key Alpha1 40"));
         Assert.True(Shows("Double Trick 0"));
         Run("frames 60");
         Assert.True(Player.Grounded && Player.Model.gameObject.activeSelf);
@@ -58,7 +75,7 @@
     {
         // A single Y press starts a flip that cannot finish before landing, so the rider falls as
         // a ragdoll.
-        Run("frames 10", "click Play Map", "frames 5", "axis 0 1 120", "frames 25", "key Y 1", "frames 40");
+        Run(Then(ToKicker, "frames 25", "key Y 1", "frames 40"));
         Assert.NotNull(GameObject.Find("RagDollPfb(Clone)"));
         Assert.False(Player.Model.gameObject.activeSelf);
         Run("frames 100");
@@ -74,7 +91,7 @@
         Run("frames 9000");
         Assert.True(Shows("You scored 100 points!") && Shows("Thats a new record!"));
         Assert.Equal(100, PlayerPrefs.GetInt("HighScoreMap1"));
-        Run("click Continue", "frames 300");
+        Run(ToResults);
         // Without AdsRemoved, 100 points earn 50 XP, half of the score.
         Assert.True(Shows("XP earned: 50"));
         Run("click Back to menu", "frames 5");
@@ -91,7 +108,7 @@
         Run("click Play Map", "frames 9010");
         Assert.True(Shows("Your record is 500"));
         Assert.Equal(500, PlayerPrefs.GetInt("HighScoreMap1"));
-        Run("click Continue", "frames 300");
+        Run(ToResults);
         Assert.True(Shows("XP earned: 0"));
         Assert.Equal(xp, PlayerPrefs.GetInt("AccPoints"));
     }
@@ -112,7 +129,8 @@
     public void DoubleXPShowsTheAdErrorAsNoAdIsReady()
     {
         // No ad is ready in the test host, so Double XP ends in the error message.
-        Run("frames 10", "click Play Map", "frames 9020", "click Continue", "frames 300", "click Double XP", "frames 2");
+        Run("frames 10", "click Play Map", "frames 9020");
+        Run(Then(ToResults, "click Double XP", "frames 2"));
         Assert.True(Shows("Error. Ad failed."));
         Run("click Okay", "frames 1");
         Assert.False(Shows("Error"));
@@ -140,7 +158,7 @@
     [Fact]
     public void ThePauseMenuStopsTheGame()
     {
-        Run("frames 10", "click Play Map", "frames 5", "axis 0 1 30", "key Escape", "frames 1");
+        Run(Then(ToMap, "axis 0 1 30", "key Escape", "frames 1"));
         Assert.Equal(0f, Time.timeScale);
         Run("click Show Trick List", "frames 1");
         Assert.NotNull(Drawn("TrickList"));
@@ -159,10 +177,10 @@
     public void TheCameraFollowsTheSavedChoice()
     {
         Restart(() => { PlayerPrefs.SetInt("IsCamFirstPerson", 0); PlayerPrefs.SetFloat("CamDistance", 4); });
-        Run("click Play Map", "frames 5");
+        Run(PlayMap);
         Assert.Equal(4f, Camera.main.GetComponent<SmoothFollow>().distance);
         Restart(() => PlayerPrefs.SetInt("IsCamFirstPerson", 1));
-        Run("click Play Map", "frames 5");
+        Run(PlayMap);
         Assert.Equal(Player.EyeTransform, Camera.main.transform.parent);
         Assert.False(Player.Model.Find("Head").gameObject.activeSelf);
     }
@@ -171,7 +189,7 @@
     public void SkillsRaiseTheRidersPowers()
     {
         Restart(() => { PlayerPrefs.SetInt("Skills0", 5); PlayerPrefs.SetInt("Skills4", 5); });
-        Run("click Play Map", "frames 5");
+        Run(PlayMap);
         // With Skills0 and Skills4 both at 5, these are the boosted values.
         Assert.Equal(340f, Private("JumpPower"));
         Assert.Equal(22.5f, Private("TopSpeed"));
@@ -181,7 +199,7 @@
     [Fact]
     public void PointsAddUpInClassicAndStandAloneInFreeRide()
     {
-        Run("frames 10", "click Play Map", "frames 5");
+        Run(ToMap);
         MenuToMap toMap = Find<MenuToMap>("MenuToMapPfb(Clone)");
         // In classic mode points add up: 300 + 200 = 500. In mode 2 the new 200 replaces the
         // total.
@@ -198,7 +216,7 @@
     [Fact]
     public void TrickNamesChainAndDouble()
     {
-        Run("frames 10", "click Play Map", "frames 5");
+        Run(ToMap);
         Player.ShowTrickName("Tailwhip");
         Player.ChangeTrickName(0, "Barspin");
         Run("frames 1");
